Setting a fighter's body size has no effect. SetBodySize accepts a vector and discards it, so the ki aura, the transform aura and the super aura always appear at their prefab scale, however large or small the fighter is meant to be. The size passed in should be applied to all three auras, both those shown later and those already on screen when the size changes. Setting a size again should replace the earlier one, not add to it. A fighter whose body size is never set must look exactly as it does today.

The symptom comes from one empty method. SetBodySize takes a Vector3 named body and has nothing between its braces, so the argument is dropped. The bodySize field starts at Vector3.one, and every aura that multiplies its scale by bodySize is therefore multiplying by one. The scaling arithmetic is already present in ShowAura, ShowAuraTranform and ActiveSuperAuraFX; it just never receives a value other than the default.

A concrete case shows it. Suppose the prefab behind auraPrefab has a local scale of (2,2,1) and a caller passes (1.5,1.5,1) to SetBodySize before charging. Under the present lines bodySize is still (1,1,1), so Vector3.Scale gives (2,2,1), the same as for a fighter of ordinary size. Once the value is stored, the same call gives (3,3,1), which is what the existing multiplication is plainly written to produce.

The smallest repair would be a single assignment inside SetBodySize. That fixes auras shown after the call and leaves those already on screen wrong. The scale is written once, when an aura is spawned, and nothing in these methods writes it again. A fighter that grows during a transformation would keep the old size on its visible aura until that aura is hidden and shown again. For the super aura it is worse, because ActiveSuperAuraFX instantiates it and attaches it to the fighter, and there is no matching hide branch that would give it a second chance to pick up the new size.

So SetBodySize has to store the value and then bring the live auras into line. The question is what to scale from. Multiplying the current localScale by the new body size is tempting because it needs no bookkeeping, but it compounds. With the (2,2,1) prefab, a call with (1.5,1.5,1) gives (3,3,1), and a second call with (2,2,1) would give (6,6,1) where (4,4,1) is wanted. Dividing out the previous body size first would avoid that, but it breaks as soon as any component has been zero, and it collects rounding error over repeated calls.

I prefer to remember, for each live aura, the scale it has at body size (1,1,1), and always compute from that. A small private struct, SizedAura, pairs the instance with that base scale. Every resize is then a fresh product of the base and the current body size, so calling SetBodySize twice with the same value changes nothing the second time, and going back to Vector3.one restores the prefab's own look exactly.

The existing auraList cannot carry this alone. It holds bare transforms, and the comment in ShowAura says the ground effects go into it alongside the aura. Walking it to resize everything would scale those ground pieces too, and the list offers no way to tell which prefab each entry came from. I leave auraList as the record of what must be despawned and keep a separate pooledAuras list for what must be resized. The ground effects stay out of that second list, so this work does not touch their size.

With two lists describing the pooled auras, they have to be emptied together. If the hide branches cleared only auraList, pooledAuras would still point at instances returned to the pool, and a later SetBodySize would rescale objects that may by then be serving someone else. Both hide branches contain the same despawn loop today, so I move it into HideAuras, which despawns everything in auraList and then clears both lists. ShowAura still stops the KI_CHARGE_LOOP sound first, and hiding either kind of aura still removes both, as the comment in ShowAuraTranform describes.

The show side is duplicated in the same way. ShowAura and ShowAuraTranform each spawn a prefab, tint its SpriteRenderer, place it at triggerSprite, copy the rotation and set the scale, differing only in which item they use. Registering the base scale would be one more step to keep identical in two places, so both go through SpawnPooledAura. It takes the base scale from the prefab and not from the spawned instance, as the present lines do. That matters for pooled objects: a reused instance can still carry the scale from its last use, and reading it back would bring compounding in by another route.

The super aura needs its base scale read at a different moment. Today it is scaled first and then parented to transform_prefab, and SetParent keeps the world transform by default, which means the local scale is rewritten to suit the parent. Take a super aura prefab at (1,1,1) under a parent whose world scale is (0.5,0.5,1). After parenting, its local scale is (2,2,1). If I recorded (1,1,1) from before parenting, a later body size of (1.5,1.5,1) would write a local scale of (1.5,1.5,1) and the aura would end up at 0.75 of a world unit, smaller than it began.

Parenting first and recording the local scale afterwards avoids that. The base becomes (2,2,1), the resize writes (3,3,1), and the world size is 1.5 as intended. At the default body size the product is the recorded scale itself, so a super aura on a fighter with no size set keeps the scale it gets today. The position and rotation are assigned before parenting exactly as now, and changing localScale afterwards does not move the object's own origin.

Super auras also have a different lifetime. They come from Instantiate, so whatever removes one does so from elsewhere, probably by destroying it directly or along with the fighter. I keep them in their own superAuras list, which hiding a ki aura does not clear, since a super aura stays up through that. When ResizeAuras meets an entry whose instance has been destroyed, Unity's comparison reports it as null and the entry is dropped; without this check, the next size change would throw on the dead transform. The loop runs backwards so that removal does not skip a neighbour.

Order of calls deserves some care. The present SetBodySize is harmless at any time because it does nothing, and a caller may well invoke it before the component has been initialised. I create the two new lists in their field declarations so that an early call finds them empty, stores the value and returns. It touches neither the pool nor auraList, so it gains no new precondition.

For the rest of the program, the method signatures and public fields stay as they are. The battle scene goes on assigning auraPrefab, tranformAuraPrefab and superAuraFx, and the player control still fetches the component with GetComponent. What does change is that any value already being passed to SetBodySize starts to count. A caller handing over an unset vector of zeros would now shrink its auras to nothing, so the values passed by existing callers still have to be checked. I would not silently replace zero with one, since that would hide the mistake.

A test should pin down a few things. With a prefab at (2,2,1), showing an aura after setting (1.5,1.5,1) gives (3,3,1); changing the size to (2,2,1) while it is visible gives (4,4,1), and returning to (1,1,1) gives (2,2,1). The same sequence should hold for the transform aura, and for the super aura measured in world scale under a parent that is itself scaled. Destroying a super aura and then setting a size must not throw, and an aura that has been hidden must keep its scale when the size changes afterwards. Finally, a fighter that never has its size set should show all three auras at the scale they have now.

@@ -60,10 +60,23 @@
     #endregion
 
     /// <summary>
-    /// Multiplied component-wise into aura scales; at (1,1,1) the prefab's own scale is used
-    /// unchanged.
+    /// Set by SetBodySize and multiplied component-wise into aura scales; at (1,1,1) the
+    /// prefab's own scale is used unchanged.
     /// </summary>
     private Vector3 bodySize = Vector3.one;
+
+    /// <summary>
+    /// A live aura and the local scale it has at body size (1,1,1).
+    /// </summary>
+    private struct SizedAura
+    {
+        public Transform instance;
+        public Vector3 baseScale;
+    }
+
+    // Pooled auras leave their list when hidden; super auras stay in theirs until destroyed.
+    private readonly List<SizedAura> pooledAuras = new List<SizedAura>();
+    private readonly List<SizedAura> superAuras = new List<SizedAura>();
 
     #region METHOD
     public Transform SpawnPrefab(Transform prefab)
@@ -100,8 +113,14 @@
         spawnPool.Despawn(prefab);
     }
 
+    /// <summary>
+    /// Replaces the body size used for aura scales and resizes the auras that are already live.
+    /// </summary>
     public void SetBodySize(Vector3 body)
     {
+        bodySize = body;
+        ResizeAuras(pooledAuras);
+        ResizeAuras(superAuras);
     }
 
     public void AddNewPrefab(Transform prefab, int preloadAmount = 1, int limitAmount = 1)
@@ -113,23 +132,13 @@
     {
         if (isShow)
         {
-            Transform t = spawnPool.Spawn(tranformAuraPrefab.prefab);
-            t.GetComponent<SpriteRenderer>().color = auraColor;
-            t.position = triggerSprite.position;
-            t.localRotation = transform_prefab.localRotation;
-            t.localScale = Vector3.Scale(tranformAuraPrefab.prefab.localScale, bodySize);
-            auraList.Add(t);
+            SpawnPooledAura(tranformAuraPrefab, auraColor);
         }
         else
         {
             // Hiding clears the shared list, so it also despawns any ki aura and ground effects
             // spawned by ShowAura.
-            int count = auraList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                spawnPool.Despawn(auraList[i]);
-            }
-            auraList.Clear();
+            HideAuras();
         }
     }
 
@@ -143,6 +152,52 @@
     #endregion
 
     #region PRIVATE METHOD
+    void SpawnPooledAura(FighterEffectItem aura, Color auraColor)
+    {
+        Transform t = spawnPool.Spawn(aura.prefab);
+        t.GetComponent<SpriteRenderer>().color = auraColor;
+        t.position = triggerSprite.position;
+        t.localRotation = transform_prefab.localRotation;
+        auraList.Add(t);
+        // The base comes from the prefab, as a reused instance may keep its last scale.
+        AddSizedAura(pooledAuras, t, aura.prefab.localScale);
+    }
+
+    void AddSizedAura(List<SizedAura> auras, Transform instance, Vector3 baseScale)
+    {
+        SizedAura aura = new SizedAura();
+        aura.instance = instance;
+        aura.baseScale = baseScale;
+        auras.Add(aura);
+        instance.localScale = Vector3.Scale(baseScale, bodySize);
+    }
+
+    void ResizeAuras(List<SizedAura> auras)
+    {
+        for (int i = auras.Count - 1; i >= 0; i--)
+        {
+            SizedAura aura = auras[i];
+            // Super auras can be destroyed from outside this class.
+            if (aura.instance == null)
+            {
+                auras.RemoveAt(i);
+                continue;
+            }
+            aura.instance.localScale = Vector3.Scale(aura.baseScale, bodySize);
+        }
+    }
+
+    void HideAuras()
+    {
+        int count = auraList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            spawnPool.Despawn(auraList[i]);
+        }
+        auraList.Clear();
+        pooledAuras.Clear();
+    }
+
     void CreatePrefab(Transform prefab, int preloadAmount = 1, int limitAmount = 1)
     {
         // Pools are keyed by prefab name, so a prefab already registered, or another with the same
@@ -215,10 +270,11 @@
 
         go.transform.position = spawnPoint.position;
         go.transform.rotation = spawnPoint.rotation;
-        go.transform.localScale = Vector3.Scale(go.transform.localScale, bodySize);
         // SetParent keeps the world position by default, so the aura stays where it was placed and
         // then follows the fighter.
         go.transform.SetParent(transform_prefab);
+        // SetParent rewrites the local scale to suit the parent, so the base is read after it.
+        AddSizedAura(superAuras, go.transform, go.transform.localScale);
     }
 
     public Vector3 CalculatorSpawnPosition2(Vector3 offset)
@@ -258,12 +314,7 @@
 
             // Calling this twice with isShow true adds a second set of instances to the list;
             // hiding despawns both sets.
-            Transform t = spawnPool.Spawn(auraPrefab.prefab);
-            t.GetComponent<SpriteRenderer>().color = auraColor;
-            t.position = triggerSprite.position;
-            t.localRotation = transform_prefab.localRotation;
-            t.localScale = Vector3.Scale(auraPrefab.prefab.localScale, bodySize);
-            auraList.Add(t);
+            SpawnPooledAura(auraPrefab, auraColor);
 
             // Ground effects go into the same list so the hide branch removes them along with the
             // aura.
@@ -281,12 +332,7 @@
         else
         {
             audioHandle.StopSoundSmooth(SoundIndex.KI_CHARGE_LOOP);
-            int count = auraList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                spawnPool.Despawn(auraList[i]);
-            }
-            auraList.Clear();
+            HideAuras();
         }
     }
     #endregion
